Setting the card selection option of an OS1B document repeats work it has already done. It resolves the option's control by its bound field a second time, compares the same option text with the rest value again and again, fetches cnfa_table anew for each operation on it, and reads the remembered previous option even while the document is being opened, when nothing uses it. This step probably runs on every change of operation code or option, so it should do each of these at most once per run. Forced values, locking, button states and table contents must stay as they are.

The step is registered as the Os1BSetFields task, which just forwards its macro to Execute, so whatever Execute wastes is paid every time the task runs. I expect that to be on opening a document and on each change of operation code or option, while the user waits for the form to react. No single item here is enormous, but several of them are repeats of an answer the method already holds, and those can go without touching any result.

The repeat I care about most is the control lookup. The method calls GetControlCodeByBindData for FIELD_INV_SELECT once and keeps the answer in invSelectControlCode, which it passes to ApplyControlAttributes. When the option has to be forced, both forcing branches then call GetControlCodeByBindData with the same field again, only to hand the result to GetControlByCode. Finding a control by its bound field probably means a search through the form's controls, so it is likely the dearest of the repeats. The code already held is the right argument for GetControlByCode.

That lookup stands in two branches which differ only in the value they force: INV_SELECT_REST for three operation codes, INV_SELECT_SPRAV for everything else that is not IN_POST_OS. I could correct the call in each copy, but then the same line has to stay right in two places. I prefer to pick the forced value first and have one forcing block. The operation code comparisons keep their order, the option is still assigned only when it differs, and it is still locked with editable set to 0 in both cases.

I considered a hash lookup for the operation codes and decided against it. There are only four codes, an ordinal comparison normally rejects a string of another length at once, and hashing the text would probably cost more than it saves. I also leave the small attribute dictionary as it is. Sharing one instance between runs would avoid an allocation, but I would have to be certain that the view neither keeps nor alters what it receives, and that still has to be checked.

The second repeat is the comparison of the option with INV_SELECT_REST. Change detection spells out every combination of current and previous value, and the three toolbar calls for DOC_OS1B_IN compare the current value again each time. Yet there are only two facts: whether the option is rest now, and whether it was rest before. With those two as booleans, a switch is simply that they differ, and the direction follows from the earlier one.

Take a document that is not being opened, with code IN_IZGOTOV_OS, previous option INVENTORY_CARD_GRP and current option INVENTORY_CARD_GRP. The forcing block sets the control to INVENTORY_CARD_REST_DBL and reads the value back; assume the model now holds it. Today the first detection condition makes three comparisons and fails, the second makes one and fails, the third makes two and gives FromSpravToRest. That is six comparisons, and for DOC_OS1B_IN the toolbar adds three more. The control code is also resolved twice.

With the new lines the same input resolves the control code once and compares the option with rest once, giving isRest true. The previous value is compared once, giving wasRest false. They differ and wasRest is false, so the result is again FromSpravToRest. The toolbar calls take the flag directly: false for BUTTON_ADD_LINE and BUTTON_COPY_ROW, true for BUTTON_AUTO_LOAD, exactly what the comparisons yield today.

For a second input, let both values be INVENTORY_CARD_GRP after the forcing step. Today the first condition needs three comparisons to conclude None. In the new form both booleans are false, they do not differ, and switchValue keeps the None it starts with. Both values being rest works the same way with two trues. All four combinations therefore map to the same outcome as before, and that small truth table is the heart of the equivalence.

The place where isRest is computed matters. It has to come after the forcing block, because forcing can change the value and the method reads it back from the model afterwards. Computing it right after the first read would save nothing more and would feed stale data to both the detection and the buttons. I write the comparison with the constant as the receiver, because isRest is now computed on open for every document code too, where a missing option value should not start to throw in a place that makes no comparison today.

The third repeat is the table. On a switch, DOC_OS1B_IN looks up cnfa_table by name twice, and any other document code does so four times: for Clear, for Rows.Add, for NewRow and for AcceptChanges. One local variable covers them all. Both branches start with Clear, so that call moves ahead of the choice, and the rest keeps its order. DOC_OS1B_IN still ends with an accepted empty table, and the others still get one blank row accepted before LINK_UP is written.

I thought about skipping Clear when the table is already empty, or suspending its notifications while it is reset. Either might save a grid refresh, but bound views and other handlers probably rely on those events. That would be a change of behaviour rather than the removal of duplicate work, so I stay away from it. The document code check is used for the toolbar and again for the reset, so it becomes one boolean; it stays at the toolbar, where it is first needed today.

The last item is the previous option. It is read from row 0 on every run, but detection only looks at it when the document is not being opened. I make the read conditional on that. It must not move down into the detection block, though: assigning the control value may well cause this same task to run again, and that run could store a new previous value before the outer one reads it. Staying ahead of the forcing step keeps the timing of the read as it is.

When the document is being opened the static field then simply keeps whatever it held. That is harmless, because the use in detection sits under the same condition and always follows a fresh read. I deliberately do not reset it to null on open, since a nested opening run could then wipe the value an outer run still needs. The comment at the top says that Execute always reads the previous value, so it has to be corrected to mention the exception.

A test should pin the four combinations of previous and current option for both DOC_OS1B_IN and another document code, checking the rows of cnfa_table and the three button flags. It should also cover an opening run in which the two options differ, where the table must stay untouched. With a fake view, I would count calls to GetControlCodeByBindData for a forced change and expect exactly one from this method, and I would check that IN_POST_OS leaves the option's value alone and editable.

@@ -1,7 +1,8 @@
 /*
  * Keeps the fixed-asset card selection option of an OS1B document consistent with its operation
- * code and reacts when that option switches. Execute reads the operation code, the current option
- * and its remembered previous value from row 0. It forces or unlocks the option, then compares
+ * code and reacts when that option switches. Execute reads the operation code and the current
+ * option from row 0, and the remembered previous value as well unless the document is being
+ * opened. It forces or unlocks the option, then compares
  * current and previous values to decide whether cnfa_table must be reset. Finally it stores the
  * current option as the previous one and passes the values on to DocOs1HideShowFields. The model,
  * view and field values live in static fields that Execute sets and SetOldValues reads, so
@@ -75,10 +76,14 @@
             macro.ClearMacroArguments("X_DOCCODE", "X_MODE", "X_DOCOPERCHANGED");
 
             m_invSelectFieldValue = MacroUtils.GetStringValue(m_model.Outcome, 0, FIELD_INV_SELECT);
-            m_invSelectFieldOldValue = MacroUtils.GetStringValue(m_model.Outcome, 0, FIELD_INV_SELECT_OLD);
+            // Only the change detection needs the previous value, and it is skipped on open. The
+            // read stays ahead of any control change below, which could overwrite the stored value.
+            if (!isOpen)
+                m_invSelectFieldOldValue = MacroUtils.GetStringValue(m_model.Outcome, 0, FIELD_INV_SELECT_OLD);
             m_docOperCodeValue = MacroUtils.GetStringValue(m_model.Outcome, 0, FIELD_DOC_OPER_CODE);
 
             InvSelectSwitch switchValue = InvSelectSwitch.None;
+            // Resolved once per run; forcing the option below uses the same code.
             var invSelectControlCode = m_view.GetControlCodeByBindData(FIELD_INV_SELECT);
 
             // IN_POST_OS leaves the option editable without changing its value.
@@ -86,31 +91,24 @@
             {
                 m_view.ApplyControlAttributes(invSelectControlCode, new SerializableDictionary<string, string> { {"editable", "1"} });
             }
-            else if (m_docOperCodeValue.Equals(IN_IZGOTOV_CODE, StringComparison.OrdinalIgnoreCase) ||
-                     m_docOperCodeValue.Equals(IN_BEZ_VLOZH_OS, StringComparison.OrdinalIgnoreCase) ||
-                m_docOperCodeValue.Equals(IN_VNUTRIVEDOMSTVEN_VLOZH_OS, StringComparison.OrdinalIgnoreCase))
-            {
-                // The three listed codes force the rest option and lock it; the value is re-read
-                // so that later steps use what the model holds after the control change.
-                if (!m_invSelectFieldValue.Equals(INV_SELECT_REST, StringComparison.OrdinalIgnoreCase))
-                {
-                    var os1BInvSelect = m_view.GetControlByCode(m_view.GetControlCodeByBindData(FIELD_INV_SELECT)) as KSOptionSet;
-                    if (os1BInvSelect != null)
-                        os1BInvSelect.Value = INV_SELECT_REST;
-
-                    m_invSelectFieldValue = MacroUtils.GetStringValue(m_model.Outcome, 0, FIELD_INV_SELECT);
-                }
-                
-                m_view.ApplyControlAttributes(invSelectControlCode, new SerializableDictionary<string, string> { { "editable", "0" } });
-            }
             else
             {
-                // Every other code forces the reference option and locks it.
-                if (!m_invSelectFieldValue.Equals(INV_SELECT_SPRAV, StringComparison.OrdinalIgnoreCase))
+                // The three listed codes force the rest option, every other code forces the
+                // reference option; the option is locked in both cases.
+                var forcedOption =
+                    m_docOperCodeValue.Equals(IN_IZGOTOV_CODE, StringComparison.OrdinalIgnoreCase) ||
+                    m_docOperCodeValue.Equals(IN_BEZ_VLOZH_OS, StringComparison.OrdinalIgnoreCase) ||
+                    m_docOperCodeValue.Equals(IN_VNUTRIVEDOMSTVEN_VLOZH_OS, StringComparison.OrdinalIgnoreCase)
+                        ? INV_SELECT_REST
+                        : INV_SELECT_SPRAV;
+
+                // After forcing, the value is re-read so that later steps use what the model holds
+                // after the control change.
+                if (!m_invSelectFieldValue.Equals(forcedOption, StringComparison.OrdinalIgnoreCase))
                 {
-                    var os1BInvSelect = m_view.GetControlByCode(m_view.GetControlCodeByBindData(FIELD_INV_SELECT)) as KSOptionSet;
+                    var os1BInvSelect = m_view.GetControlByCode(invSelectControlCode) as KSOptionSet;
                     if (os1BInvSelect != null)
-                        os1BInvSelect.Value = INV_SELECT_SPRAV;
+                        os1BInvSelect.Value = forcedOption;
 
                     m_invSelectFieldValue = MacroUtils.GetStringValue(m_model.Outcome, 0, FIELD_INV_SELECT);
                 }
@@ -118,57 +116,49 @@
                 m_view.ApplyControlAttributes(invSelectControlCode, new SerializableDictionary<string, string> { { "editable", "0" } });
             }
 
+            // The option has its final value from here on, so it is compared with rest only once.
+            var isRest = INV_SELECT_REST.Equals(m_invSelectFieldValue, StringComparison.OrdinalIgnoreCase);
+
             // Change detection runs only when not opening; on open, switchValue stays None and
             // cnfa_table is left as it is.
             if (!isOpen)
             {
                 // Both values are reduced to "rest or not": for example, old INVENTORY_CARD_GRP
                 // and new INVENTORY_CARD_REST_DBL give FromSpravToRest, while both rest or both
-                // non-rest give None.
-                if (m_invSelectFieldValue.Equals(INV_SELECT_REST, StringComparison.OrdinalIgnoreCase) && 
-                    m_invSelectFieldOldValue.Equals(INV_SELECT_REST, StringComparison.OrdinalIgnoreCase) || !m_invSelectFieldValue.Equals(INV_SELECT_REST, StringComparison.OrdinalIgnoreCase) &&
-                           !m_invSelectFieldOldValue.Equals(INV_SELECT_REST, StringComparison.OrdinalIgnoreCase))
-                {
-                    switchValue = InvSelectSwitch.None;
-                }
-                else if (m_invSelectFieldOldValue.Equals(INV_SELECT_REST, StringComparison.OrdinalIgnoreCase) && 
-                         !m_invSelectFieldValue.Equals(INV_SELECT_REST, StringComparison.OrdinalIgnoreCase))
-                {
-                    switchValue = InvSelectSwitch.FromRestToSprav;
-                }
-                else if (!m_invSelectFieldOldValue.Equals(INV_SELECT_REST, StringComparison.OrdinalIgnoreCase) &&
-                         m_invSelectFieldValue.Equals(INV_SELECT_REST, StringComparison.OrdinalIgnoreCase))
-                {
-                    switchValue = InvSelectSwitch.FromSpravToRest;
-                }
+                // non-rest leave None.
+                var wasRest = m_invSelectFieldOldValue.Equals(INV_SELECT_REST, StringComparison.OrdinalIgnoreCase);
+                if (wasRest != isRest)
+                    switchValue = wasRest ? InvSelectSwitch.FromRestToSprav : InvSelectSwitch.FromSpravToRest;
             }
 
             // For DOC_OS1B_IN, the add-line and copy-row buttons get a flag that is true when the
             // option is not rest, and auto-load gets the opposite flag, so the two groups always
             // stand in opposite states.
-            if (docCode.Equals("DOC_OS1B_IN", StringComparison.OrdinalIgnoreCase))
+            var isOs1BIn = docCode.Equals("DOC_OS1B_IN", StringComparison.OrdinalIgnoreCase);
+            if (isOs1BIn)
             {
                 var outcome = (ISmetaDocumentEditView) m_view;
                 var attributeName = "enable";
-                outcome.DisableGridToolbarButton(!m_invSelectFieldValue.Equals(INV_SELECT_REST, StringComparison.OrdinalIgnoreCase), "DOC_OS1B_IN_OS_GRID", "BUTTON_ADD_LINE", attributeName);
-                outcome.DisableGridToolbarButton(!m_invSelectFieldValue.Equals(INV_SELECT_REST, StringComparison.OrdinalIgnoreCase), "DOC_OS1B_IN_OS_GRID", "BUTTON_COPY_ROW", attributeName);
-                outcome.DisableGridToolbarButton(m_invSelectFieldValue.Equals(INV_SELECT_REST, StringComparison.OrdinalIgnoreCase), "DOC_OS1B_IN_OS_GRID", "BUTTON_AUTO_LOAD", attributeName);
+                outcome.DisableGridToolbarButton(!isRest, "DOC_OS1B_IN_OS_GRID", "BUTTON_ADD_LINE", attributeName);
+                outcome.DisableGridToolbarButton(!isRest, "DOC_OS1B_IN_OS_GRID", "BUTTON_COPY_ROW", attributeName);
+                outcome.DisableGridToolbarButton(isRest, "DOC_OS1B_IN_OS_GRID", "BUTTON_AUTO_LOAD", attributeName);
             }
 
             // On any switch, cnfa_table is emptied: DOC_OS1B_IN leaves it empty, and other
             // document codes get one blank row tied to the document through LINK_UP.
             if (switchValue != InvSelectSwitch.None)
             {
-                if (docCode.Equals("DOC_OS1B_IN", StringComparison.OrdinalIgnoreCase))
+                var cnfaTable = m_model.Outcome.Data.Tables["cnfa_table"];
+                cnfaTable.Clear();
+
+                if (isOs1BIn)
                 {
-					m_model.Outcome.Data.Tables["cnfa_table"].Clear();
-                    m_model.Outcome.Data.Tables["cnfa_table"].AcceptChanges();
+                    cnfaTable.AcceptChanges();
                 }
                 else
                 {
-                    m_model.Outcome.Data.Tables["cnfa_table"].Clear();
-                    m_model.Outcome.Data.Tables["cnfa_table"].Rows.Add(m_model.Outcome.Data.Tables["cnfa_table"].NewRow());
-                    m_model.Outcome.Data.Tables["cnfa_table"].AcceptChanges();
+                    cnfaTable.Rows.Add(cnfaTable.NewRow());
+                    cnfaTable.AcceptChanges();
                     MacroUtils.SetCellValue(m_model.Outcome.Data, "2.LINK_UP", 0, m_model.Outcome.Link);
                 }
             }
